The list row template in MyCompanions is built in code, and it repeats itself. The "Phone:" and "Mobile:" rows are assembled twice with the same steps, differing only in caption and bound property. Each text label repeats the same create-then-bind steps. The visibility binding through the shared converter is spelled out in three places. Tidy the row template so each of these patterns is written once. Every row must look and behave exactly as it does today. That way, adding another captioned field or changing the caption styling means touching one place, not several copies that can drift apart.

CreateCompanionCell builds each row of the companions list in code as a one-row grid. The details column stacks a bold italic name label, a city/address label, and then two captioned rows. The phone row is a horizontal StackLayout. Its IsVisible is bound to "Phone" through the visibility converter, and it holds a fixed "Phone:" label with a right margin of 5 and bold text, followed by a label whose text is bound to "Phone". The mobile row does exactly the same with "Mobile:" and "Cell". Only the caption string and the property path differ between those two blocks of about fifteen lines each.

The duplication goes further down than the captioned rows. The user id, name, city/address, phone and mobile labels each start as a Label and then get a Label.TextProperty binding to one path. Two of them also set FontSize to the Medium named size. The dial icon, the phone row and the mobile row each write out a Binding with the shared visibilityConverter against VisualElement.IsVisibleProperty. Nothing is wrong with the output today. The problem is that any change to caption styling, say the margin or the font attributes, has to be repeated by hand in each copy, and a third captioned field would mean a third copy.

I plan three small private helpers next to the template. CreateBoundLabel takes a path and returns a new Label with its text bound to that path. BindVisibility takes an element, a path and the converter, and sets the IsVisible binding. CreateCaptionedRow takes a caption, a path and the converter. It builds the horizontal StackLayout, binds its visibility with BindVisibility, adds the bold caption label with the same margin, then adds CreateBoundLabel(path). None of them needs the page instance, so they can be static.

One alternative is to make CreateBoundLabel take optional font size and attributes so the name and user id labels fit in one call. I would rather keep the helper to the one thing every label shares, which is the text binding. The two larger labels then set FontSize, and in the name's case FontAttributes, right after creation. That keeps call sites readable. It also avoids a parameter list that only two callers use. Folding the whole template into XAML would be a far larger change and is not what this is about.

The dial gesture is deliberately left alone. Its command binding uses source: this so that it resolves through the page's BindingContext rather than the row item, which is instance-specific and appears only once. The dial image keeps its existing explanatory comment. Only its visibility line becomes a BindVisibility call with "CellPhone".

Ordering inside the new code matters a little, so I keep it as it is today. The row's IsVisible binding is set before its children are added, the caption label goes in first, and the value label second. Each value label is bound before it is added to its parent. For the user id and name labels, the font size is now assigned after the binding instead of in an object initializer before it. Those are independent properties on an element not yet attached to anything, so the resulting label is the same.

Two comments need care. The old phone comment says the whole row, caption included, follows the converter's result so the caption hides with the number. The old mobile comment says that row uses Cell for both visibility and text. Both stay true, and I merge them into one comment above the two CreateCaptionedRow calls. The helper's own summary restates that the row's visibility and value share one path. The comment at the top of the method, that every visibility binding shares this converter and that a null converter passes the raw value through, is still accurate because every BindVisibility call receives the same visibilityConverter variable.

Here is a concrete row. Take an entry with Phone "555 0100" and Cell empty. Today the phone StackLayout gets IsVisible bound to Phone through the converter and contains "Phone:" (bold, margin 0,0,5,0) and a label showing "555 0100". The mobile StackLayout gets IsVisible bound to Cell through the converter and contains "Mobile:" and a label bound to Cell. With the helpers, CreateCaptionedRow("Phone:", "Phone", visibilityConverter) and CreateCaptionedRow("Mobile:", "Cell", visibilityConverter) produce exactly those two layouts with the same bindings and children, in the same order in detailsLayout. Whatever the converter decides for "555 0100" and for an empty Cell, it decides the same way in both versions.

For a second row, take FirstName "Ana" and an empty LastName. Both versions show "Ana" in the name label, because the Name text comes from LoadMyCompanionsData and the label only binds to it. The label is still Medium-sized with bold and italic attributes. The user id label still shows UserId at the Medium size in the right-hand column above the dial image.

Nothing outside the row template changes. The constructor, loading and status handling are untouched, and the public members other code uses, such as the parameterless MyCompanions constructor, keep their signatures. A useful test would build a cell and assert that the details stack has four children in order: name, city/address, Phone row and Mobile row. Each captioned row should have IsVisible bound to its path with the page's converter, a bold caption with a right margin of 5, and a value label bound to the same path. The dial image's IsVisible should still be bound to CellPhone.

@@ -289,11 +289,8 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            var userIdLabel = new Label
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
-            };
-            userIdLabel.SetBinding(Label.TextProperty, "UserId");
+            var userIdLabel = CreateBoundLabel("UserId");
+            userIdLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
 
             var dialTap = new TapGestureRecognizer();
             // The command is resolved through the page's BindingContext (the page itself) rather
@@ -309,7 +306,7 @@
             };
             // The dial icon is shown or hidden from the entry's CellPhone value through the
             // visibility converter.
-            dialImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("CellPhone", converter: visibilityConverter));
+            BindVisibility(dialImage, "CellPhone", visibilityConverter);
             dialImage.GestureRecognizers.Add(dialTap);
 
             var dialLayout = new StackLayout
@@ -331,50 +328,59 @@
             Grid.SetRow(detailsLayout, 0);
             Grid.SetColumn(detailsLayout, 0);
 
-            var nameLabel = new Label
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                FontAttributes = FontAttributes.Bold | FontAttributes.Italic
-            };
-            nameLabel.SetBinding(Label.TextProperty, "Name");
+            var nameLabel = CreateBoundLabel("Name");
+            nameLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+            nameLabel.FontAttributes = FontAttributes.Bold | FontAttributes.Italic;
             detailsLayout.Children.Add(nameLabel);
 
-            var cityAddressLabel = new Label();
-            cityAddressLabel.SetBinding(Label.TextProperty, "CityAddress");
-            detailsLayout.Children.Add(cityAddressLabel);
-
-            var phoneLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            // The whole "Phone:" row, caption included, follows the converter's result for the
-            // Phone value, so the caption hides together with the number.
-            phoneLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("Phone", converter: visibilityConverter));
-            phoneLayout.Children.Add(new Label
-            {
-                Text = "Phone:",
+            detailsLayout.Children.Add(CreateBoundLabel("CityAddress"));
+
+            // Each captioned row, caption included, follows the converter's result for the value
+            // it shows, so the caption hides together with the number. The mobile row uses the
+            // Cell property for both its visibility and its text.
+            detailsLayout.Children.Add(CreateCaptionedRow("Phone:", "Phone", visibilityConverter));
+            detailsLayout.Children.Add(CreateCaptionedRow("Mobile:", "Cell", visibilityConverter));
+
+            grid.Children.Add(detailsLayout);
+
+            return new ViewCell { View = grid };
+        }
+
+        /// <summary>
+        /// Creates a label whose text is bound to the given property of the row item.
+        /// </summary>
+        private static Label CreateBoundLabel(string path)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, path);
+            return label;
+        }
+
+        /// <summary>
+        /// Binds the element's visibility to the given property of the row item through the
+        /// shared visibility converter.
+        /// </summary>
+        private static void BindVisibility(VisualElement element, string path, IValueConverter visibilityConverter)
+        {
+            element.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: visibilityConverter));
+        }
+
+        /// <summary>
+        /// Builds a horizontal row with a bold caption followed by the value of the given
+        /// property. The row's visibility and its value are bound to the same property.
+        /// </summary>
+        private static StackLayout CreateCaptionedRow(string caption, string path, IValueConverter visibilityConverter)
+        {
+            var row = new StackLayout { Orientation = StackOrientation.Horizontal };
+            BindVisibility(row, path, visibilityConverter);
+            row.Children.Add(new Label
+            {
+                Text = caption,
                 Margin = new Thickness(0, 0, 5, 0),
                 FontAttributes = FontAttributes.Bold
             });
-            var phoneLabel = new Label();
-            phoneLabel.SetBinding(Label.TextProperty, "Phone");
-            phoneLayout.Children.Add(phoneLabel);
-            detailsLayout.Children.Add(phoneLayout);
-
-            var mobileLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            // The mobile row uses the Cell property for both its visibility and its text.
-            mobileLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("Cell", converter: visibilityConverter));
-            mobileLayout.Children.Add(new Label
-            {
-                Text = "Mobile:",
-                Margin = new Thickness(0, 0, 5, 0),
-                FontAttributes = FontAttributes.Bold
-            });
-            var mobileLabel = new Label();
-            mobileLabel.SetBinding(Label.TextProperty, "Cell");
-            mobileLayout.Children.Add(mobileLabel);
-            detailsLayout.Children.Add(mobileLayout);
-
-            grid.Children.Add(detailsLayout);
-
-            return new ViewCell { View = grid };
+            row.Children.Add(CreateBoundLabel(path));
+            return row;
         }
 
         /// <summary>
